The corner faceting used by polygon offsets and line buffers is locked to a private 15-degree step. Callers cannot make rounded corners finer or coarser, or turn faceting off. They need a shared setting for this. It must refuse steps so small that corners would explode into huge numbers of points.

Today the step between facet points around an outer corner comes from the private static StartFacettAngle, fixed at 15. Both OffsetPolygon and BufferLine turn a corner of relAngle degrees into (int)(|relAngle| / StartFacettAngle) extra offset points. So a caller who wants smoother rounding for a wide buffer, or sharp bridged corners for a cheap one, has no way to ask for it. The field already documents that 0 or less disables faceting, so the code is built for other values; it just offers no way to supply them.

I want a public static property over the existing field rather than a new parameter on OffsetPolygon, BufferLine, InsetPolygon and OutsetPolygon. The field is already shared by every call, and the existing call sites, such as BufferLine(ref buffer, line, 10.0, bufferLeft), must keep compiling and behaving the same. Adding parameters to all four entry points would spread the change widely. It would also mean temporarily overwriting the static field inside each call. A property keeps the loops untouched, and the default stays 15.

The setter has to guard the formula. A tiny positive step is dangerous: 0.001 degrees on a 50-degree turn gives 50000 facet points per corner. So I add a MIN_FACETT_ANGLE constant of 1 degree and reject positive values below it with ArgumentOutOfRangeException. NaN is rejected too, because it would silently act as "disabled" and hide a caller's mistake. Zero and negative values stay legal and turn faceting off, as the field's comment promises. Positive infinity is harmless, since |relAngle| > infinity is never true, so I let it through as another way of disabling.

For a 50-degree outer turn with the default 15 degrees, the loop places 3 facets, 12.5 degrees apart, and that stays the same. With FacettAngle set to 30 it places one facet at 25 degrees. With 0 it places none, and the corner is bridged straight from the previous p2 to p1. Setting 0.5 throws. A test should pin down that the default reads back as 15 and that 0 and 30 are accepted. It should also check that 0.5 and NaN throw, and that a buffer around a right-angle corner gets fewer offset vertices with 0 than with the default. The test must restore the value afterwards, because the setting is shared.

@@ -28,6 +28,11 @@
         /// current strip.
         /// </summary>
         private const double NOCLIP_ANGLE_DEVIATION = 0.1;
+        /// <summary>
+        /// Smallest positive facet step in degrees that FacettAngle accepts; smaller steps would
+        /// place an excessive number of facet points around each corner.
+        /// </summary>
+        private const double MIN_FACETT_ANGLE = 1.0;
 
         /// <summary>
         /// Largest angular step in degrees between facet points placed around an outer corner; it
@@ -104,6 +109,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Largest angular step in degrees between facet points placed around outer corners by
+        /// OffsetPolygon and BufferLine; the value is shared by all calls. A value of 0 or less
+        /// disables faceting, positive values below MIN_FACETT_ANGLE and NaN are rejected.
+        /// </summary>
+        public static double FacettAngle
+        {
+            get { return StartFacettAngle; }
+            set
+            {
+                if (Double.IsNaN(value) || (value > 0 && value < MIN_FACETT_ANGLE))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The facet angle must be 0 or less to disable faceting, or at least 1 degree.");
+                }
+                StartFacettAngle = value;
+            }
         }
 
         #region polygon orientation
